The change item code window checks the grid before it runs, but it stops at the first bad row. Someone with a long list fixes one cell, starts again, passes the password step again in checkbox mode, and only then learns of the next mistake. Please make one attempt report every row that has a problem. The offending cells should be marked in the grid, and the status log should list the problems by row number, opening by itself when there are several. The first problem should still show its usual message and take focus. No code may change while any problem remains.

ValidateGridview answers with a bool and handles its own reporting. Each failing check calls AppMessage.ShowErrorMessage on the spot, sets invalidCol, and then the block under the invalidCol test focuses the cell and returns false. The checks for repeated codes do the same inside their own loops. The method can therefore never say more than one thing per attempt.

That is tolerable for one or two pairs, but the grid is meant to hold many. The comment above the call says validation runs only after the password step, so in checkbox mode every round of fixing also costs a password. Three mistakes mean three full attempts, although all three were knowable on the first.

Take three rows with the checkbox off, and suppose neither B1 nor B2 exists yet. Row 1 is A1 to B1, row 2 has a blank item code and new code B2, and row 3 is a1 with a blank new code. Today the first attempt shows the select-existing-item text for row 2 and stops. Once that is fixed, the next attempt complains about the blank new code in row 3. Only the third reaches the second pass and says that rows 1 and 3 share an item code.

What I want is for the checks to collect and for one place to report. The if/else chain can stay as it is, with each branch recording its text instead of showing it. The result goes into a list of small records holding row, column and message. The empty-grid check stays in front untouched, because there is no row to mark in that case.

With the same three rows, the new lines put three entries in the log. The first starts with 2) and carries the missing item code text, the second starts with 3) and carries the missing new code text, and the third starts with 1) and carries the text naming rows 1 and 3. The ItemCode cells of all three rows are marked, and so is the NewItemCode cell of row 3. The dialog still shows the text for row 2 and focus lands there, exactly as the first attempt does today.

Keeping that first message stable drives the order. The per-row checks still run over all rows before any comparison between rows, and the comparison still visits old codes before new codes for each pair. Starting j at rowIndex + 1 instead of 0 does not alter which repeat comes first, since any pair with a smaller j has already been met with the two rows swapped. It only keeps each pair from being listed twice.

Letting the second pass run after failures in the first brings one new hazard. Until now a blank code always ended the method before the comparison, so two blanks were never compared. With two untouched rows, a plain comparison would claim that both rows share an item code and a new code, which is noise on top of the real complaint. The comparison therefore ignores an empty code, and those two rows give just two entries, one missing item code each.

For the marks I use the column errors that DataRow already offers, reached through gridView1.GetDataRow. The grid is bound to myItemTable, and as far as I know it draws an error icon for such errors without further setup, though that should be confirmed by eye. The alternative is custom cell drawing with its own bookkeeping, which is far more code for the same result. The column's FieldName should match the table's column name, since the cell values are already read through the same columns.

A cell can have two problems at once, for example a new code that already exists and is also repeated in another row. Both belong in the log, but the cell has room for one text, so I keep the first. For a repeated code I mark both cells and write one line, because the message already names both rows.

Marks must not outlive what they describe. Editing NewItemCode clears the mark on that cell only. Editing ItemCode clears the whole row, because some complaints about the new code depend on the old one, such as the two being equal or the UOM check. Switching the checkbox reverses whether the new code must exist, so it clears every mark. One gap remains: fixing one half of a repeated pair leaves the other half marked until the next attempt, which starts by clearing everything. I accept that, because rechecking on each keystroke would mean database queries while typing.

I considered putting the whole list in the dialog and decided against it. A long grid could produce a box taller than the screen, and it vanishes once closed, just when the user needs it. The status log stays open during the fixing. I open it only when there is more than one problem, so a single mistake feels much as it does now, though the log text is replaced in that case too. Whatever an earlier run left in the log is overwritten by the list, and that is a visible difference.

There are limits I leave alone. Each row still yields at most one complaint from its own checks, so a row with both cells blank first reports the missing item code. Three rows sharing a code give three lines, one per pair. The comparison still grows with the square of the row count, though it now visits each pair once. The existence query now runs for every row that gets that far even when an earlier one failed, which is no more than a fully valid grid already costs.

The form is opened from the main menu helpers with only the DBSetting, and the constructor keeps that shape, so nothing changes for them. A few messages that were shown without an owner window now get this form as owner, like the others. That only ties the dialog to the window the user is working in.

A test should pin down the three-row example with its three log lines and four marked cells, and check that no code is changed. It should also cover two blank rows producing no complaint about repeats, a single problem leaving the log closed if it was closed, and an ItemCode edit clearing both marks of its row while a NewItemCode edit leaves the ItemCode mark alone. Finally, a corrected grid should pass with no marks left and go on to make the changes.

@@ -6,11 +6,13 @@
  * action: it brings the grid's data up to date, asks for confirmation and the user's password when
  * the checkbox mode is on, runs ValidateGridview and then ChangeItemCode. ChangeItemCode removes
  * each row that succeeds, so any rows left in the grid afterwards are the failures reported to the
- * user.
+ * user. ValidateGridview marks and lists the problems of all rows at once, and no change starts
+ * while one remains.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -46,6 +48,16 @@
         ItemDescSelectorLookupEditBuilder myItemLookupEditBuilder;
 
         /// <summary>
+        /// One thing wrong with one cell. RowIndex is the grid's zero-based row handle.
+        /// </summary>
+        private class ValidationProblem
+        {
+            public int RowIndex;
+            public GridColumn Column;
+            public string Message;
+        }
+
+        /// <summary>
         /// myDBSetting is assigned before ChangeCode.Create, which depends on it. Load also reads
         /// it later when it builds the schema and the lookup.
         /// </summary>
@@ -99,7 +111,8 @@
             myItemTable.Columns.Add(newItemCodeCol);
             myItemTable.Columns.Add("Description", typeof (string));
             // The handler is attached before the table is bound, so every ItemCode edit made
-            // through the grid also fills in Description.
+            // through the grid also fills in Description, and an edit to either code clears the
+            // error marks that may no longer hold.
             myItemTable.ColumnChanged += itemTable_ColumnChanged;
             gridControl1.DataSource = myItemTable;
         }
@@ -162,7 +175,7 @@
                     }
                 }
                 // Validation runs only after the password step. A failing row returns before the
-                // progress bar moves.
+                // progress bar moves, with every problem found listed in the status log.
                 if (!ValidateGridview())
                 {
                     return;
@@ -224,9 +237,9 @@
 
         /// <summary>
         /// Runs two passes. The first checks each row on its own; the second checks every pair of
-        /// rows for repeated codes. The first problem found selects that row, focuses the cell's
-        /// column, shows a message and returns false. Empty or DBNull cells become "" through
-        /// ToString and fail the length checks.
+        /// rows for repeated codes. Problems are collected from both passes, marked in the grid
+        /// and reported together, and the result is then false. Empty or DBNull cells become ""
+        /// through ToString and fail the length checks.
         /// </summary>
         private bool ValidateGridview()
         {
@@ -237,27 +250,27 @@
                 sbtnAdd.Focus();
                 return false;
             }
+            ClearValidationErrors();
+            var problems = new List<ValidationProblem>();
             for (int rowIndex = 0; rowIndex < gridView1.RowCount; rowIndex++)
             {
                 string itemCode = gridView1.GetRowCellValue(rowIndex, colItemCode).ToString();
                 string newItemCode = gridView1.GetRowCellValue(rowIndex, colNewItemCode).ToString();
                 GridColumn invalidCol = null;
+                string problemText = null;
                 if (itemCode.Length == 0)
                 {
-                    AppMessage.ShowErrorMessage(this,
-                        Localizer.GetString(ToolsStringId.ErrorMessage_SelectExistingItemCode));
+                    problemText = Localizer.GetString(ToolsStringId.ErrorMessage_SelectExistingItemCode);
                     invalidCol = colItemCode;
                 }
                 else if (newItemCode.Length == 0)
                 {
-                    AppMessage.ShowErrorMessage(this,
-                        Localizer.GetString(ToolsStringId.ErrorMessage_EnterNewItemCode));
+                    problemText = Localizer.GetString(ToolsStringId.ErrorMessage_EnterNewItemCode);
                     invalidCol = colNewItemCode;
                 }
                 else if (string.Compare(itemCode, newItemCode, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    AppMessage.ShowErrorMessage(this,
-                        Localizer.GetString(ToolsStringId.ErrorMessage_NewItemCodeMustDiffWithOldItemCode));
+                    problemText = Localizer.GetString(ToolsStringId.ErrorMessage_NewItemCodeMustDiffWithOldItemCode);
                     invalidCol = colNewItemCode;
                 }
                 else
@@ -269,74 +282,113 @@
                     {
                         if (!newItemExist)
                         {
-                            AppMessage.ShowErrorMessage(
-                                Localizer.GetString(ToolsStringId.ErrorMessage_ItemCodeMustExist));
+                            problemText = Localizer.GetString(ToolsStringId.ErrorMessage_ItemCodeMustExist);
                             invalidCol = colNewItemCode;
                         }
                         else if (!myChangeCode.IsOldItemUOMInNewItem(itemCode, newItemCode))
                         {
-                            AppMessage.ShowErrorMessage(
-                                Localizer.GetString(ToolsStringId.ErrorMessage_OldItemUOMMustExist));
+                            problemText = Localizer.GetString(ToolsStringId.ErrorMessage_OldItemUOMMustExist);
                             invalidCol = colNewItemCode;
                         }
                     }
                     else if (!ckEdtChangeOperation.Checked && newItemExist)
                     {
-                        AppMessage.ShowErrorMessage(
-                            Localizer.GetString(ToolsStringId.ErrorMessage_ItemCodeMustNotExist));
+                        problemText = Localizer.GetString(ToolsStringId.ErrorMessage_ItemCodeMustNotExist);
                         invalidCol = colNewItemCode;
                     }
                 }
                 if (invalidCol != null)
                 {
-                    gridView1.ClearSelection();
-                    gridView1.FocusedRowHandle = rowIndex;
-                    gridView1.SelectRow(rowIndex);
-                    gridView1.FocusedColumn = invalidCol;
-                    gridControl1.Focus();
-                    return false;
-                }
-            }
-            // Compares every ordered pair of rows, in upper case, checking old codes before new
-            // codes. If rows 1 and 3 both hold "a1" and "A1", the message names rows 1 and 3. The
+                    AddProblem(problems, rowIndex, invalidCol, problemText);
+                }
+            }
+            // Compares every pair of rows once, in upper case, checking old codes before new
+            // codes. If rows 1 and 3 hold "a1" and "A1", the message names rows 1 and 3. The
             // work grows with the square of the row count.
             for (int rowIndex = 0; rowIndex < gridView1.RowCount; rowIndex++)
             {
-                for (int j = 0; j < gridView1.RowCount; j++)
-                {
-                    if (rowIndex != j &&
-                        gridView1.GetRowCellValue(rowIndex, colItemCode).ToString().ToUpper() ==
-                        gridView1.GetRowCellValue(j, colItemCode).ToString().ToUpper())
-                    {
-                        AppMessage.ShowErrorMessage(
-                            Localizer.GetString(ToolsStringId.ErrorMessage_SpecifyExistingItemCode,
-                                (rowIndex + 1).ToString(),
-                                (j + 1).ToString()));
-                        gridView1.ClearSelection();
-                        gridView1.FocusedRowHandle = rowIndex;
-                        gridView1.SelectRow(rowIndex);
-                        gridView1.FocusedColumn = colItemCode;
-                        gridControl1.Focus();
-                        return false;
-                    }
-                    if (rowIndex != j &&
-                        gridView1.GetRowCellValue(rowIndex, colNewItemCode).ToString().ToUpper() ==
-                        gridView1.GetRowCellValue(j, colNewItemCode).ToString().ToUpper())
-                    {
-                        AppMessage.ShowErrorMessage(this,
-                            Localizer.GetString(ToolsStringId.ErrorMessage_SpecifySameNewItemCode,
-                                (rowIndex + 1).ToString(),
-                                (j + 1).ToString()));
-                        gridView1.ClearSelection();
-                        gridView1.FocusedRowHandle = rowIndex;
-                        gridView1.SelectRow(rowIndex);
-                        gridView1.FocusedColumn = colNewItemCode;
-                        gridControl1.Focus();
-                        return false;
-                    }
-                }
-            }
-            return true;
+                for (int j = rowIndex + 1; j < gridView1.RowCount; j++)
+                {
+                    if (IsSameCode(rowIndex, j, colItemCode))
+                    {
+                        string message = Localizer.GetString(ToolsStringId.ErrorMessage_SpecifyExistingItemCode,
+                            (rowIndex + 1).ToString(), (j + 1).ToString());
+                        AddProblem(problems, rowIndex, colItemCode, message);
+                        MarkCell(j, colItemCode, message);
+                    }
+                    if (IsSameCode(rowIndex, j, colNewItemCode))
+                    {
+                        string message = Localizer.GetString(ToolsStringId.ErrorMessage_SpecifySameNewItemCode,
+                            (rowIndex + 1).ToString(), (j + 1).ToString());
+                        AddProblem(problems, rowIndex, colNewItemCode, message);
+                        MarkCell(j, colNewItemCode, message);
+                    }
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            ReportProblems(problems);
+            return false;
+        }
+
+        private bool IsSameCode(int rowIndex, int otherRowIndex, GridColumn column)
+        {
+            // Blank codes are reported by the first pass and never count as repeated.
+            string code = gridView1.GetRowCellValue(rowIndex, column).ToString().ToUpper();
+            return code.Length > 0 &&
+                   code == gridView1.GetRowCellValue(otherRowIndex, column).ToString().ToUpper();
+        }
+
+        private void AddProblem(List<ValidationProblem> problems, int rowIndex, GridColumn column, string message)
+        {
+            problems.Add(new ValidationProblem {RowIndex = rowIndex, Column = column, Message = message});
+            MarkCell(rowIndex, column, message);
+        }
+
+        private void MarkCell(int rowIndex, GridColumn column, string message)
+        {
+            // A cell holds one error text, so the first problem found for it is kept.
+            DataRow row = gridView1.GetDataRow(rowIndex);
+            if (row.GetColumnError(column.FieldName).Length == 0)
+            {
+                row.SetColumnError(column.FieldName, message);
+            }
+        }
+
+        private void ClearValidationErrors()
+        {
+            foreach (DataRow row in myItemTable.Rows)
+            {
+                row.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status log with one line per problem, led by its 1-based row number, and
+        /// opens the log when there are several. The first problem is also shown as a message and
+        /// its cell gets the focus.
+        /// </summary>
+        private void ReportProblems(List<ValidationProblem> problems)
+        {
+            string problemList = string.Empty;
+            foreach (ValidationProblem problem in problems)
+            {
+                problemList += (problem.RowIndex + 1) + ") " + problem.Message + Environment.NewLine;
+            }
+            memoedtStatusLog.Text = problemList;
+            if (problems.Count > 1)
+            {
+                chkedtShowStatusLog.Checked = true;
+            }
+            ValidationProblem first = problems[0];
+            AppMessage.ShowErrorMessage(this, first.Message);
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = first.RowIndex;
+            gridView1.SelectRow(first.RowIndex);
+            gridView1.FocusedColumn = first.Column;
+            gridControl1.Focus();
         }
 
         private void ChangeItemCode()
@@ -405,14 +457,20 @@
         }
 
         /// <summary>
-        /// Reacts only to ItemCode, matching the column name without regard to case. Setting
+        /// Reacts only to the two code columns, matching the names without regard to case. Setting
         /// Description raises this event again, but for a different column, so it does nothing. If
         /// no matching item is found, Description keeps its old value.
         /// </summary>
         private void itemTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            if (string.Compare(e.Column.ColumnName, "NewItemCode", true) == 0)
+            {
+                e.Row.SetColumnError(e.Column, string.Empty);
+            }
             if (string.Compare(e.Column.ColumnName, "ItemCode", true) == 0)
             {
+                // A problem with the new code can depend on the old code, so both marks go.
+                e.Row.ClearErrors();
                 var dt = (DataTable) repositoryItemLookUpEdit1.DataSource;
                 // Rows.Find needs a primary key, so one is set on ItemCode the first time this
                 // handler runs.
@@ -430,6 +488,8 @@
 
         private void ckEdtChangeOperation_CheckedChanged(object sender, EventArgs e)
         {
+            // The box decides whether a new code must exist, so marks from the other mode are void.
+            ClearValidationErrors();
             // The warning appears only when the box is checked, not when it is cleared, and only
             // when POS sync is enabled.
             if (ckEdtChangeOperation.Checked)
